Undoing the addition of a page header or footer and then redoing it brings the section back as it was when the undo record was first made. Anything changed on the section since then without its own undo step is silently lost. Redo and repeated undo should restore the section as it stood when it was last removed, so that users do not lose layout work.

The record keeps the section as text in _serializedComponent. That field is readonly and is filled once, in the constructor, by serializing the section into a memory stream and decoding the bytes as UTF-8. RemoveItem goes straight from its null check to taking the designer off the behavior service, and never looks at the section's current content. The text that a later re-add probably rebuilds from is therefore as old as the record itself, however many times the section has been removed and restored in between.

Usually this does no harm, because changes with their own undo step are rolled back before the section is removed. It goes wrong when something alters the section outside the undo history. Suppose a header is created with a height of 1in, the record is made, and the height then becomes 2in without an undo step. Today undo removes the header while the stored text still says 1in, so redo gives 1in. With a snapshot taken on removal, the stored text says 2in and redo gives 2in. A record made for a deleted section gains in the same way: its first undo still uses the constructor's snapshot, but if the restored header goes from 1in to 2in and redo removes it again, the next undo gives 2in.

The removal is the right moment, since the section is still alive and complete there. I take the snapshot right after the null check, before the designer is detached. If serializing fails, the exception leaves the section untouched, whereas a later snapshot could fail halfway through the removal. Holding on to the removed component instead of text would be a larger change in how the record works. Dropping the constructor's snapshot is not possible either, because a record for a deleted section needs text before any removal goes through it.

Both moments need the same serialization, so it moves into one private helper that returns the string, and the field loses its readonly modifier. The constructor calls the helper only inside the existing provider check, so a provider that returns no serializer still fails there as it does now. RemoveItem refreshes the text only when there is a serializer and the component really is a PageHeaderFooter; otherwise the earlier text stays and the removal goes on as before. What callers will notice is that Swap now serializes on every removal, so a serializer error can surface from it. ReportSectionUndoUnit constructs the record and calls Swap, and neither call has to change.

A test should create a section, build the record, change a property directly, then call Swap twice and expect the changed value. A second should start from a deleted section, call Swap once and expect the constructor's state, then change the property, call Swap twice more and expect the new value. A third should make the serializer throw during removal and check that the section is still on the report.

@@ -18,7 +18,9 @@
 	{
 		private readonly Report _report;
 		private readonly IComponentSerializationService _serializer;
-		private readonly string _serializedComponent;
+		// Snapshot the section is restored from. Taken when the record is created and
+		// refreshed each time the section is removed.
+		private string _serializedComponent;
 		private readonly IDesignerHost _host;
 		private readonly ICoreSelectionTrackService _selectionService;
 		private readonly BehaviorService _behaviorService;
@@ -55,12 +57,8 @@
 			{
 				this._serializer = serializationProvider.GetSerializer(section.GetType()) as IComponentSerializationService;
 
-				// Serialize the component to the string
-				MemoryStream stream = new MemoryStream();
 				// The serializer is assumed non-null once a provider exists.
-				this._serializer.Serialize(section, stream);
-
-				this._serializedComponent = Encoding.UTF8.GetString(stream.ToArray());
+				this._serializedComponent = this.SerializeSection(section);
 			}
 			this._selectionService = section.Site.GetService(typeof(ICoreSelectionTrackService)) as ICoreSelectionTrackService;
 			this._behaviorService = section.Site.GetService(typeof(BehaviorService)) as BehaviorService;
@@ -96,6 +94,17 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Serializes the section to the string
+		/// </summary>
+		private string SerializeSection(PageHeaderFooter section)
+		{
+			MemoryStream stream = new MemoryStream();
+			this._serializer.Serialize(section, stream);
+
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+
 		private bool RemoveItem()
 		{
 			if (this.Component == null)
@@ -103,6 +112,12 @@
 				System.Diagnostics.Trace.TraceWarning("Attempt to undo report item for the item that has not been added to the container");
 				return false;
 			}
+
+			// Refresh the snapshot while the section is still intact, so that the next
+			// AddItem restores it as it is now and not as it was in the ctor.
+			PageHeaderFooter section = this.Component as PageHeaderFooter;
+			if (this._serializer != null && section != null)
+				this._serializedComponent = this.SerializeSection(section);
 
 			// Remove from behavior
 			if (this._behaviorService != null)
